Loading a level from TileMapLayer nodes gives too little feedback when the data is wrong. Whole layers or cells can silently produce no material, or produce the wrong material, with no warning saying which layer or why. Cells whose tile source is missing, is not an atlas or has no texture vanish without a word. Unreadable or compressed atlas images and regions outside the image flood the log with per-texel engine errors. A number in the "Material" metadata is quietly accepted. Each problem should produce one clear warning per layer, and material warnings should list the valid names.

Today the loader walks every direct TileMapLayer child of the root and reads the "Material" metadata with `GetMeta("Material").AsString()`. It then hands that text to `System.Enum.TryParse<MaterialType>` with case-insensitive matching. From there it samples every used cell's atlas region texel by texel. Most failure paths either say nothing or produce a message that doesn't help the level author fix the scene.

The metadata path has two holes. `AsString()` converts any Variant to text, so an int entered in the inspector by mistake, say 3, becomes "3". `Enum.TryParse` also accepts numeric strings and returns the matching value without checking that it names a member. So a metadata value of 3 currently spawns the layer as `(MaterialType)3`, whatever that member happens to be. A string "42" parses as well, to an undefined `MaterialType` that `MagicPixelFactory.Make` probably does not expect. I want to reject non-text metadata outright, by checking that `VariantType` is `String` or `StringName`. I also want to reject parsed values that `Enum.IsDefined` does not recognise. Defined numeric text in a String, such as "3", is still accepted because the parse and the definition check both pass. I am leaving that narrow case alone rather than inventing a stricter rule.

The warning text for a bad material is also weak. "Could not parse MaterialType 'sandd'" tells the author the value is wrong, but not what would be right. Both material warnings gain a "Valid values: …" suffix built from `Enum.GetNames(typeof(MaterialType))`. I put that behind a small private static helper, because the list is needed in two messages. The original sentence stays at the front of the parse warning, so anyone searching logs for it still finds it.

Inside the cell loop, the condition `tileSet.GetSource(sourceId) is TileSetAtlasSource atlasSource && atlasSource.Texture != null` has no else branch. A cell that uses a scenes-collection source, or an atlas whose texture was cleared, simply produces no pixels. The same goes for a source id that no longer exists in the TileSet, and in that case `GetSource` also logs an engine error for each such cell. I add a `HasSource` check ahead of `GetSource`, so a dangling id falls into the else branch quietly. The else branch counts the cell instead of dropping it.

I count rather than warn per cell on purpose. A layer can easily hold hundreds of cells from the same wrong source. One warning per layer with a count says everything the author needs without burying the rest of the output. The same reasoning applies to the other two new failure cases, so I keep three counters per layer: `unsupportedSourceCells`, `unreadableTextureCells` and `outOfBoundsRegionCells`. They are declared right after `GetUsedRect()` and reported after the y loop, before the foreach moves to the next layer.

The second weakness is the image itself. `atlasSource.Texture.GetImage()` can return null for a texture with no CPU-side data. A texture imported with VRAM compression gives a compressed `Image`, and `GetPixelv` cannot read compressed data. In that case the engine logs an error for every texel of every tile, and the loop keeps going on colours that mean nothing. I handle the null case, and for a compressed image I try `Decompress()` on the fetched image. If decompression works, spawning proceeds exactly as before with real texel colours. If it fails, or the image is null, the cell is counted as unreadable and skipped. Trying to decompress is better than refusing every compressed texture outright. The other option the code suggests, checking once per layer, doesn't fit: the image is fetched per cell, and cells in one layer can come from different atlas sources. So the check sits right after the fetch, and the existing comment about per-cell fetching stays true.

The third weakness is the region. `GetTileTextureRegion(atlasCoords, 0)` comes from the atlas configuration, not from the image. If the texture is swapped for a smaller one, the region can reach past the image edge, and every out-of-range `GetPixelv` call fails. I check `new Rect2I(Vector2I.Zero, image.GetSize()).Encloses(srcRect)` before the texel loops and count the cell when it does not fit. Skipping the whole tile is cleaner than spawning a partial tile clipped at the edge. A clipped tile would look like valid level geometry and hide the mismatch.

Here is what the author sees in each case. A layer named Ground with integer metadata 3 currently spawns as member 3 with no message. It will now give the warning "Skipping layer 'Ground': 'Material' metadata must be a String, but it is Int. Valid values: …" and spawn nothing. A layer with string metadata "42" currently passes the parse and calls the factory with an undefined value. It will now give the parse warning with the valid names appended.

For cells, take a layer with two cells that use a scenes-collection source and one good atlas cell. Today it spawns the good cell and says nothing about the other two. It will now spawn the same good cell and then warn once: "Layer 'Ground': 2 cell(s) skipped because their tile source is missing, is not a TileSetAtlasSource, or has no texture." A 16x16 tile whose region lies partly outside a 32x32 atlas image currently produces a stream of engine errors while sampling. It will now produce one out-of-bounds warning for the layer.

Some things stay exactly as they are. The signature of `SpawnFromTileMap` does not change, so the test harness still calls `LevelLoader.SpawnFromTileMap(root, Sim)` the same way. Layers without metadata still get the plain `GD.Print` skip message, because that case is probably deliberate for decoration layers. The null TileSet warning, the alpha handling, the `TryPlace` call and the final "Level spawning complete." line keep their current behaviour and text. The `(-1, -1)` atlas coordinate check stays silent, since a used cell with a valid source id should not reach it.

For edge cases: `Decompress` mutates only the image returned by `GetImage`, which is probably a fresh copy, so the texture resource is untouched. The counters are per layer and reset for each layer, so a warning always names the layer that caused it. `continue` inside the atlas branch moves to the next x, as the existing empty-cell checks already do. `StringName` metadata is accepted alongside `String`, because the inspector can store either and `AsString()` handles both.

A test should pin down several things. Integer "Material" metadata spawns nothing. A string naming an undefined numeric value spawns nothing. A correctly named material in any case still spawns. A layer mixing a valid atlas cell with a cell from a missing source spawns only the valid cell's pixels. Where the harness can capture warnings, it should also check that exactly one warning per category is pushed for each layer.

@@ -33,12 +33,23 @@
 			}
 
 			// Get the material type from metadata
-			var materialTypeString = tileMapLayer.GetMeta("Material").AsString();
+			var materialMeta = tileMapLayer.GetMeta("Material");
+			// The metadata must be text; a number or other value typed into the inspector is
+			// rejected instead of being converted to a string and guessed at.
+			if (materialMeta.VariantType != Variant.Type.String && materialMeta.VariantType != Variant.Type.StringName)
+			{
+				GD.PushWarning($"Skipping layer '{tileMapLayer.Name}': 'Material' metadata must be a String, but it is {materialMeta.VariantType}. Valid values: {ValidMaterialNames()}.");
+				continue;
+			}
+
+			var materialTypeString = materialMeta.AsString();
 			// Matching ignores case, so "sand" and "SAND" both resolve; unknown names skip the
-			// whole layer.
-			if (!System.Enum.TryParse<MaterialType>(materialTypeString, true, out var materialType))
+			// whole layer. Numeric text such as "42" also parses, so values that name no member
+			// of MaterialType are rejected as well.
+			if (!System.Enum.TryParse<MaterialType>(materialTypeString, true, out var materialType)
+				|| !System.Enum.IsDefined(typeof(MaterialType), materialType))
 			{
-				GD.PushWarning($"Skipping layer '{tileMapLayer.Name}': Could not parse MaterialType '{materialTypeString}'.");
+				GD.PushWarning($"Skipping layer '{tileMapLayer.Name}': Could not parse MaterialType '{materialTypeString}'. Valid values: {ValidMaterialNames()}.");
 				continue;
 			}
 
@@ -50,6 +61,12 @@
 			}
 
 			var usedRect = tileMapLayer.GetUsedRect();
+
+			// Cells that cannot be turned into pixels are counted and reported once per layer
+			// rather than dropped without a word.
+			int unsupportedSourceCells = 0;
+			int unreadableTextureCells = 0;
+			int outOfBoundsRegionCells = 0;
 			
 			// End is exclusive, so the loops cover exactly the used rectangle.
 			for (int y = usedRect.Position.Y; y < usedRect.End.Y; y++)
@@ -63,8 +80,9 @@
 					// skipped.
 					if (sourceId == -1) continue; // This cell is empty
 
-					// Get the texture region from the atlas source
-					if (tileSet.GetSource(sourceId) is TileSetAtlasSource atlasSource && atlasSource.Texture != null)
+					// Get the texture region from the atlas source. HasSource is checked first so a
+					// cell pointing at a removed source does not make GetSource log an engine error.
+					if (tileSet.HasSource(sourceId) && tileSet.GetSource(sourceId) is TileSetAtlasSource atlasSource && atlasSource.Texture != null)
 					{
 						var atlasCoords = tileMapLayer.GetCellAtlasCoords(cellCoords);
 						// (-1, -1) means the cell has no atlas tile, so it has nothing to sample.
@@ -78,9 +96,24 @@
 						// The atlas image is fetched again for every used cell, not once per
 						// layer.
 						var image = atlasSource.Texture.GetImage();
+						// A texture with no CPU-side image, or one imported with compression that
+						// cannot be undone, has no texels that GetPixelv can read.
+						if (image == null || (image.IsCompressed() && image.Decompress() != Error.Ok))
+						{
+							unreadableTextureCells++;
+							continue;
+						}
+
 						// Only alternative tile 0 is read, so alternative tiles that flip or
 						// transpose are placed using the base artwork region.
 						var srcRect = atlasSource.GetTileTextureRegion(atlasCoords, 0);
+						// A region reaching past the image edge (for example after the atlas
+						// texture was swapped for a smaller one) would make every texel read fail.
+						if (!new Rect2I(Vector2I.Zero, image.GetSize()).Encloses(srcRect))
+						{
+							outOfBoundsRegionCells++;
+							continue;
+						}
 
 						for (int py = 0; py < srcRect.Size.Y; py++)
 						{
@@ -107,9 +140,28 @@
 							}
 						}
 					}
+					else
+					{
+						unsupportedSourceCells++;
+					}
 				}
 			}
+
+			if (unsupportedSourceCells > 0)
+				GD.PushWarning($"Layer '{tileMapLayer.Name}': {unsupportedSourceCells} cell(s) skipped because their tile source is missing, is not a TileSetAtlasSource, or has no texture.");
+			if (unreadableTextureCells > 0)
+				GD.PushWarning($"Layer '{tileMapLayer.Name}': {unreadableTextureCells} cell(s) skipped because their atlas texture has no readable image (missing or compressed data that could not be decompressed).");
+			if (outOfBoundsRegionCells > 0)
+				GD.PushWarning($"Layer '{tileMapLayer.Name}': {outOfBoundsRegionCells} cell(s) skipped because their tile region lies outside the atlas texture.");
 		}
 		GD.Print("Level spawning complete.");
 	}
+
+	/// <summary>
+	/// Lists the accepted values for the "Material" metadata, for use in warnings.
+	/// </summary>
+	private static string ValidMaterialNames()
+	{
+		return string.Join(", ", System.Enum.GetNames(typeof(MaterialType)));
+	}
 }
